The ten-explore reward handling collects dropped cards and chips into untyped ArrayLists. It then splits them into display groups with two near-identical hand-written loops. Those loops carry a string accumulator between iterations, reset it in several places, and sit inside a condition that is always true. The result is hard to read, easy to break when one copy changes and not the other, and the element type is never stated. The grouping should read directly and use typed lists, and the queued bonus entries must stay exactly as they are today.

When the explore reply has OneKey at 1, OnGetExplore walks the Bonus array twice. The first pass sums coins and exp. The second pass sorts every card entry into one of two System.Collections.ArrayList instances: plain card ids go to cards, and chip entries go to chips as "id*num" strings. After that, two loops turn each list into bonus entries of at most six items. Each entry gets a prefix, "MostCards_" or "MostCardChips_". Card ids are joined with '*' and chips with '_'.

The grouping loops are the awkward part. Each one builds a shared strCardS string one item at a time and appends the separator after every item that does not complete a group. When the index is the sixth in its group (i % 6 == 5) or the last in the list, it appends the item without a separator, puts the prefix on the front, logs the string, queues it and clears the accumulator. The whole body sits inside if(i % 6 <= 5). That condition holds for every non-negative i, so it only adds a level of nesting and hints at a boundary that does not exist. Between the two loops, strCardS = "" is set again even though the card loop always leaves it empty. The two loops differ only in the list, the prefix and the separator, and they are written out twice.

The ArrayList is the other dated piece. It stores object, so cards[i] and chips[i] are only strings because string concatenation converts them. Nothing tells a reader or the compiler that the lists hold strings. A generic List<string> states this, and it needs using System.Collections.Generic. The file imports only System, UnityEngine and System.Collections today.

The obvious fix, which the duplicated loops already point to, is to state the rule once. Walk the list in steps of six, take up to six items from each starting point, join them with the separator, put the prefix in front, then log and queue the result. A small private static method that takes the prefix, the typed list and the separator does this. List<string>.GetRange gives the slice, Math.Min caps its length at the remaining count, and string.Join builds the body. I pass GetRange(...).ToArray() to string.Join because the array overload exists on every runtime this project may target, while the IEnumerable overload may not. Math comes from System, which is already imported.

I considered keeping the two loops and only deleting the dead condition. That would still leave the accumulator logic and the duplication, which is exactly where a future change to one copy would drift from the other. I also considered one StringBuilder-based loop, but slicing and joining shows the "six per entry" rule more directly than tracking when to drop the trailing separator.

Output has to match character for character, because BonusShow probably parses these strings by prefix and separators. Take eight cards with ids a through h. Today the card loop collects "a*b*c*d*e*" and completes it with f at i == 5, then queues "MostCards_a*b*c*d*e*f". It then collects "g*" and completes it with h at i == 7, the last index, then queues "MostCards_g*h". Under the new method, start 0 takes six items and joins them to "a*b*c*d*e*f", and start 6 takes Math.Min(6, 2) = 2 items to give "g*h". The prefixes match, so the two queued strings are identical and arrive in the same order. Each string is also logged once just before it is queued, as now.

For chips, take a single entry "5*2". Today index 0 is the last index, so the loop queues "MostCardChips_5*2". The new code takes one item from start 0 and queues the same string. With seven chips, the first entry holds six chips joined by '_' and the second holds the seventh alone, as the modulo loop produces today.

An empty list is the edge case. The current loops do nothing when Count is 0, and the new loop's condition start < items.Count is false at once, so nothing is logged or queued. A list of exactly six gives one entry in both versions: the old code finishes it at i == 5, and the new code takes six items from start 0 and stops at start 6. A list of exactly twelve gives two full entries in both.

The two list declarations change to List<string>. The existing cards.Add(strCardID) and chips.Add(strCardID + "*" + strChipNum) calls already pass strings, so they compile unchanged. Nothing outside OnGetExplore reads these lists, since they are locals. The single-explore branch and the eliteCard logic do not use them.

The comments beside the two call sites still describe the behaviour accurately: six per entry, the two prefixes, '*' for cards and '_' for chips, and why chips cannot use '*'. I keep them with the calls. The new method gets its own summary in the file's style, using the existing eight-items example. I put the method next to the other private handlers, just before OnShowGuide, with tabs as in that part of the file.

No public member changes. m_Button_ExploreTen and the other serialized fields keep their names. The ten-explore visibility logic in Init is untouched, so a map test that asserts the ten-explore button is active still gets the same answer. The server requests and the PlayerPrefs keys are not involved.

A test should feed a one-key explore reply with eight card entries and seven chip entries, including a CardChip entry. It should then check that BonusShow receives, in order, the combined coins entry, "MostCards_" with six ids joined by '*', "MostCards_" with the remaining two, then "MostCardChips_" groups of six and one joined by '_'. A reply with no card or chip entries should queue only the combined coins and exp entry.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //MapUI只管理stage地图节点
 //StageUI管理一个stage的详情
@@ -311,6 +312,22 @@
 	}
 	
 	/// <summary>
+	/// Queues the items as bonus entries of at most six each, joined by the separator and
+	/// prefixed, so eight items produce one entry of six and one of two. Each entry is logged
+	/// before it is queued.
+	/// </summary>
+	private static void AddGroupedBonus(string prefix, List<string> items, string separator)
+	{
+		for(int start = 0; start < items.Count; start += 6)
+		{
+			int count = Math.Min(6, items.Count - start);
+			string strGroup = prefix + string.Join(separator, items.GetRange(start, count).ToArray());
+			DebugLog.Log(strGroup);
+			BonusShow.AddBonus(strGroup);
+		}
+	}
+	
+	/// <summary>
 	/// Opens the stage record layer with this stage's id and the star count.
 	/// </summary>
 	private void OnShowGuide()
@@ -401,8 +418,8 @@
 			UserData.Instance.Info.Coins	+= n32Coins;
 			string strBonus = "CoinsExpEmery_" + n32Coins + "_" + n32Exp + "_" + ret.Data["EnergyDec"].ToString();
 			BonusShow.AddBonus(strBonus);
-			System.Collections.ArrayList	cards = new System.Collections.ArrayList();
-			System.Collections.ArrayList	chips = new System.Collections.ArrayList();
+			List<string>	cards = new List<string>();
+			List<string>	chips = new List<string>();
 			for(int i = 0; i < ret.Data["Bonus"].Count; i++)
 			{
 				string strBounce = ret.Data["Bonus"][i].ToString();
@@ -438,47 +455,11 @@
 			
 			// Card ids are grouped six per bonus entry, joined by '*' and prefixed "MostCards_",
 			// so eight cards produce one entry of six and one of two.
-			string strCardS = "";
-			for(int i = 0; i < cards.Count; i++)
-			{
-				if(i % 6 <= 5)
-				{
-					if(i % 6 == 5 || i == cards.Count - 1)
-					{
-						strCardS += cards[i];
-						strCardS = "MostCards_" + strCardS;
-						DebugLog.Log(strCardS);
-						BonusShow.AddBonus(strCardS);
-						strCardS = "";
-					}
-					else
-					{
-						strCardS += cards[i] + "*";
-					}
-				}
-			}
+			AddGroupedBonus("MostCards_", cards, "*");
 			
-			strCardS = "";
 			// Chips are grouped the same way but joined by '_', since each chip already uses '*'
 			// between its id and count.
-			for(int i = 0; i < chips.Count; i++)
-			{
-				if(i % 6 <= 5)
-				{
-					if(i % 6 == 5 || i == chips.Count - 1)
-					{
-						strCardS += chips[i];
-						strCardS = "MostCardChips_" + strCardS;
-						DebugLog.Log(strCardS);
-						BonusShow.AddBonus(strCardS);
-						strCardS = "";
-					}
-					else
-					{	
-						strCardS += chips[i] + "_";
-					}
-				}
-			}
+			AddGroupedBonus("MostCardChips_", chips, "_");
 
 
 
